In phase 2 the eye boss picks its jump badly when the closest landing is blocked. It is meant to keep looking until the tile checker says the jump can be made, but every retry arrives at the same direction, so it highlights and commits to the blocked landing even when another jump is free. The boss should choose the landing closest to the player that the checker allows. If the checker allows none, it should behave as it does today. Tie order, the arena bounds and the jump chosen when the closest landing is free must stay as they are.

PrepareJump reads as if it searches. It computes a direction, asks _tileChecker.CouldMove(), and on a refusal computes again, up to 20 more times. The intent is clear: do not settle on a jump the checker rejects while there is something else to try. The trouble is in what "computes again" means here.

RecalcDirection takes whatever GetClosestJumpDirection returns, stores it in MoveVector and passes it to the checker. GetClosestJumpDirection depends on PlayerPos, the boss's own position, the fixed _directions array and the bounds. Nothing in the loop moves the player or the boss, and the checker's refusal is never fed back into the choice. So all 21 calculations give one answer, and if the first is refused, so are the rest. The loop either ends at once or does nothing useful.

Take a concrete case. Put the battle transform and the boss at (0, 0), the player at (3, 1), and for simplicity let each jump cover just the one cell at its offset. The offset (2, 1) lands 1 away from the player, while (1, 2) and (2, -1) both land about 2.24 away. If the checker refuses (2, 1), the present code asks about (2, 1) twenty times, leaves MoveVector at (2, 1) and highlights it. The two offsets next in line are never offered to the checker.

The information needed to do better is already computed and then thrown away. The search scores every offset by its landing cell closest to the player, but keeps only the single best. What PrepareJump needs is the whole list in order, so that a refusal moves on to the next closest landing. That is the shape I want: GetRankedJumps returns the in-bounds offsets sorted by distance, and PrepareJump walks them until the checker agrees.

With the same numbers, the ranked list starts with (2, 1), then (1, 2), then (2, -1). The checker refuses the first, the walk offers (1, 2), and if that is allowed, MoveVector becomes (1, 2) and the highlight shows that landing. If (2, 1) is allowed in the first place, the walk stops there and the result is the same as now.

I considered two smaller fixes. One is to pick a random offset on each retry, which would make the existing loop meaningful, but it would give up the aim at the player and could still miss a free landing within 20 tries. The other is to pass a set of refused directions into GetClosestJumpDirection and recompute each time. That works, but it rescores every offset after each refusal just to rediscover an order a single sort already gives. Ranking once is simpler, and it bounds the number of checker questions by the number of offsets.

Ties need care, because the present search has a definite rule. An offset replaces the best only when its distance is strictly smaller, so the earlier entry in _directions wins. Enumerable.OrderBy is a stable sort, so equal distances keep the order in which they were added, which is the order of _directions. That is why (1, 2) comes before (2, -1) above. I want the comments to say this, since List.Sort would look equivalent and quietly lose the rule. The early exit at distance 0 needs no replacement, because a landing exactly on the player sorts to the front anyway.

When the checker refuses everything, I keep today's outcome: the closest in-bounds jump is highlighted regardless. It is tempting to make the boss wait in that case, but that changes the rhythm of the fight, and it is a design decision nobody has asked for. There is one detail to get right. After a failed walk the checker holds the last and farthest offset, so the fallback has to aim at the closest one again. I put the MoveVector assignment and the UpdateChecker call into one small method, AimJump, so the two cannot drift apart on any of these paths.

When no offset stays inside the bounds, the present search returns Vector2.zero and that is what gets highlighted. The new ranking gives an empty list there, and PrepareJump aims at Vector2.zero, so this corner is unchanged too. A body tile that reports no cells for a move also never wins today, because its inner loop never runs. I skip such a move explicitly, both to preserve that and because Min on an empty sequence throws.

The bounds themselves do not change. A landing is rejected if any of its cells, measured from the battle transform, is above maxX or maxY or below minX or minY, so cells exactly on those values still count as inside. With a maximum of 7, a boss at x = 6 loses the offsets that go two cells right but keeps those that go one. I move the comparison into IsOutOfBounds, because the scoring gets shorter with it. CheckVectorOut spells out the same four comparisons, so it can use the helper as well, and the arena limits are then tested in one place.

For the pair of direction and score I prefer a small private struct over a tuple, since it reads well with the object initializer style and gives the distance a documented meaning. Everything else can rely on Linq, which the search can use directly. The cost is one sort of at most eight entries on the turn a jump is prepared, probably less work than the repeated searches a refusal causes now.

One thing still has to be checked: what exactly CouldMove refuses. It probably reports static obstacles under the landing. If it also refused a cell because the player is standing on it, the boss would start steering away from the very target it is meant to hit, whereas today the useless retries leave it aimed there. I do not expect that, but it is the first thing to confirm in play or in a test with the real checker.

Nothing public changes. MoveVector keeps its private setter, and the methods being replaced are private. Teeth still report back through ToothDestroyed, and the existing tests that build an eye boss under a room should not need to know about any of this. The comment on _directions names the old search, so it has to follow, and the overview at the top should say how a jump is chosen.

A test should use a checker that refuses chosen directions. With the closest offset refused, MoveVector should be the next closest. With the first of two tied offsets allowed, that one should win. With everything refused, both MoveVector and the checker's last direction should be the closest offset. With nothing refused, the choice should match today's. A last case should place the boss near an edge and confirm that an out-of-bounds offset is never offered to the checker, even when it is the one nearest the player.

@@ -3,7 +3,8 @@
  * deaths. In phase 1 the boss only waits. A hit flags a minion wave, and MakeMove first shows
  * previews of the spawn cells and then, on a later move, jumps and spawns the minions. While
  * minions live, the boss sleeps and bomb skills stay locked. Once the shield is low enough on a
- * hit, phase 2 takes over and loops through laser and jump attacks. Stuns open the body and drop
+ * hit, phase 2 takes over and loops through laser and jump attacks, where each jump goes to the
+ * landing closest to the player that the tile checker allows. Stuns open the body and drop
  * invincibility, and OnTurnFinished counts stuns down and spawns teeth at the player's predicted
  * cell. Init must run before any move, because it finds every collaborator and builds the phase 2
  * action list.
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The eight jump offsets, each two cells along one axis and one along the other.
-        /// GetClosestJumpDirection tests them in this order, so the earlier offset wins a tie.
+        /// GetRankedJumps keeps this order between equally close landings, so the earlier offset
+        /// wins a tie.
         /// </summary>
         private Vector2[] _directions = new Vector2[]
         {
@@ -142,6 +144,16 @@
             new Vector2(1, -2),
             new Vector2(2, -1)
         };
+
+        /// <summary>
+        /// A jump whose landing cells all stay inside the bounds, with the distance from the player
+        /// to the closest of those cells.
+        /// </summary>
+        private struct JumpOption
+        {
+            public Vector2 direction;
+            public float distance;
+        }
 
         private Vector2 _startSpwnVector = new Vector2(-6.5f, 2.5f);
         private Vector2 _endSpwnVector = new Vector2(6.5f, -3.5f);
@@ -722,72 +734,78 @@
         }
 
         /// <summary>
-        /// Tries up to 20 more recalculations until the tile checker reports that the jump can be
-        /// made. If none succeeds, the last direction is kept and highlighted anyway.
+        /// Takes the closest landing that the tile checker allows. If it allows none, the closest
+        /// jump is highlighted anyway, and if no jump stays inside the bounds, the direction is
+        /// Vector2.zero.
         /// </summary>
         private void PrepareJump()
         {
-            RecalcDirection();
-            for (int i = 0; i < 20; i++)
-            {
-                if (_tileChecker.CouldMove())
-                {
-                    break;
-                }
-                RecalcDirection();
+            List<JumpOption> options = GetRankedJumps();
+            if (!TryPickJump(options))
+            {
+                AimJump(options.Count > 0 ? options[0].direction : Vector2.zero);
             }
             SetHighlight(true);
             busy = true;
         }
-        void RecalcDirection()
-        {
-            MoveVector = GetClosestJumpDirection();
+
+        /// <summary>
+        /// Stops at the first option the tile checker allows and leaves the boss aimed at it. When
+        /// it returns false, the boss is still aimed at the last refused option.
+        /// </summary>
+        private bool TryPickJump(List<JumpOption> options)
+        {
+            foreach (JumpOption option in options)
+            {
+                AimJump(option.direction);
+                if (_tileChecker.CouldMove())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets MoveVector and the tile checker together, so both always describe the same jump.
+        /// </summary>
+        private void AimJump(Vector2 direction)
+        {
+            MoveVector = direction;
             _tileChecker.UpdateChecker(MoveVector);
         }
 
         /// <summary>
         /// Each offset is scored by its landing cell closest to the player and is dropped if any of
-        /// its cells leaves the bounds. Because the local copies start from the overall best, an
-        /// offset wins only by strictly beating it. The search stops once a cell sits exactly on
-        /// the player. If every offset leaves the bounds, the result is Vector2.zero.
-        /// </summary>
-        Vector2 GetClosestJumpDirection()
+        /// its cells leaves the bounds. The result runs from the closest landing to the farthest.
+        /// OrderBy is stable, so equal distances keep the order of _directions. If every offset
+        /// leaves the bounds, the list is empty.
+        /// </summary>
+        private List<JumpOption> GetRankedJumps()
         {
             Vector2 playerPos = PlayerPos;
-            float minDistance = float.MaxValue;
-            Vector2 bestMove = Vector2.zero;
+            Vector2 battlePos = _battleGround.BattleTransform.position;
+            List<JumpOption> options = new List<JumpOption>();
             foreach (Vector2 move in _directions)
             {
                 List<Vector2> cells = attackBodyTile.GetCheckCells(move, transform.position);
-                Vector2 bestMoveLocal = bestMove;
-                float minDistanceLocal = minDistance;
-                bool notWorking = false;
-                foreach (Vector2 cell in cells)
-                {
-                    Vector2 relativePos = cell - (Vector2)_battleGround.BattleTransform.position;
-                    if (relativePos.x > maxX || relativePos.y > maxY || relativePos.x < minX || relativePos.y < minY)
-                    {
-                        notWorking = true;
-                        break;
-                    }
-                    float dist = (playerPos - cell).magnitude;
-                    if (dist < minDistanceLocal)
-                    {
-                        bestMoveLocal = move;
-                        minDistanceLocal = dist;
-                    }
-                }
-                if (!notWorking)
-                {
-                    bestMove = bestMoveLocal;
-                    minDistance = minDistanceLocal;
-                }
-                if (minDistance == 0)
-                {
-                    break;
-                }
-            }
-            return bestMove;
+                if (cells.Count == 0 || cells.Any(cell => IsOutOfBounds(cell - battlePos)))
+                {
+                    continue;
+                }
+                float closest = cells.Min(cell => (playerPos - cell).magnitude);
+                options.Add(new JumpOption() { direction = move, distance = closest });
+            }
+            return options.OrderBy(option => option.distance).ToList();
+        }
+
+        /// <summary>
+        /// Expects a position measured from the battle transform. The bounds themselves count as
+        /// inside.
+        /// </summary>
+        private bool IsOutOfBounds(Vector2 relativePos)
+        {
+            return relativePos.x > maxX || relativePos.y > maxY || relativePos.x < minX || relativePos.y < minY;
         }
 
         /// <summary>
@@ -989,11 +1007,7 @@
             foreach (Vector2 correction in corrections)
             {
                 Vector2 corrected = newPos + correction;
-                if (
-                    corrected.x > maxX ||
-                    corrected.y > maxY ||
-                        corrected.x < minX ||
-                        corrected.y < minY)
+                if (IsOutOfBounds(corrected))
                 {
                     return true;
                 }
